Only some of the fluent setters on the query builder can be made conditional. Plain and payload parameters accept a condition. Headers, the content type, compression, redirect handling, parameter ordering and the move of parameters into the payload do not. A caller who wants one of those only sometimes has to break the chain with an if, or pass a fallback value that overwrites the builder's current setting. Let these six setters take a trailing condition in the same style, leaving the builder untouched when it is false. Existing calls must behave as they do now. The URL encoder setter is out of scope.

The setters I am looking at all write without asking. Header assigns into HttpHeaders, ContentType assigns the property, AcceptCompression assigns its flag, DisableAutoRedirect assigns the negation of its argument to AllowAutoRedirect, and the comparer setter hands its argument to SetParametersComparer. ParamsToPayload always clears Parameters at the end. None of them has a form that takes a condition, while the conditional PayloadParam, which sits right after ParamsToPayload, does. So a chain can skip a payload parameter but cannot skip a header.

The gap matters more than the extra typing suggests, because the obvious workaround is wrong for several of these. A caller who wants to stay inside the chain pushes the decision into the value, and then the setter still runs. For a header this means assigning null or an empty string under the name, which is probably not the same to the sending code as having no entry. For the two boolean settings it means writing a definite value where the caller meant to express no opinion.

Redirects show this best. Suppose the builder already has AllowAutoRedirect set to false, and a later step calls DisableAutoRedirect(needsManualRedirect) with needsManualRedirect false. The present line computes the negation of false and stores true, so redirects are switched back on by a step that only meant to do nothing. With the conditional form, DisableAutoRedirect(true, () => needsManualRedirect) returns before any assignment and AllowAutoRedirect stays false. When the condition is true, the call stores false, just as the unconditional one does today.

The content type behaves the same way. Take a builder whose ContentType is "application/json" and a step that wants "text/xml" only for some trackers. Passing a ternary with null as the other branch leaves ContentType null today whenever the check fails. With ContentType("text/xml", () => false) the property keeps "application/json", and with a condition that returns true it becomes "text/xml".

For the shape, I follow the convention the conditional PayloadParam already sets: the condition is a Func<bool>, it comes last, it is called once, and a false result returns the builder as it is. A plain bool would work for headers, but AcceptCompression(true, false) would be unreadable at the call site, with two booleans side by side and no hint which one is the setting. A delegate keeps the two roles apart and keeps the whole family uniform.

I also consider a single general method that takes a condition and an action on the builder, which would cover every setter at once. It would read differently from the conditional parameter calls and give callers two idioms for the same thing, so per-setter overloads fit better here. Each new overload delegates to its unconditional counterpart instead of repeating the assignment, so the inversion in DisableAutoRedirect and the merge-then-clear order in ParamsToPayload each stay in one place.

ParamsToPayload needs the most thought, since it does two things. The condition has to guard the move as a whole: checking it before delegating means either the parameters are merged and the source is cleared, or neither map is touched. With one entry "q" in Parameters and an empty PayloadParameters, a false condition leaves "q" where it is, and a true one moves it across. The condition runs before anything moves, so it can safely look at the builder's parameters itself. I state this in the doc comment because a half-applied move would lose data.

The existing calls have to keep resolving to the methods they use now. Every new overload has a required Func<bool> that the unconditional version does not accept, so the argument counts differ. The sensitive one is DisableAutoRedirect, whose flag is optional: a call with no arguments still has only one candidate, because the new form requires both the flag and the condition. I deliberately do not give the flag a default in the conditional version, since it sits in front of a required parameter.

I leave UrlEncoder alone. Its argument is itself a Func<string,string>, and the builder probably exposes a delegate property under that same name, in which case a fluent call would bind to invoking the property and not to an extension method. Adding an overload there could look useful and yet not be callable in a chain, so that has to be checked separately.

One limit stays and should be understood: the condition is deferred by being a delegate, but the value arguments are not. An expensive header value is still computed before the call even if the condition then says no. That is how the conditional payload setter already works, and accepting a value factory as well would make a null literal ambiguous between overloads, so I do not go there.

Tests should cover each of the six setters with a true and a false condition. The false cases ought to start from a non-default state, for example AllowAutoRedirect already false or a ContentType already present, because a builder with default values would hide an accidental write. For ParamsToPayload the test should check both maps in both cases. One more assertion should count the condition's invocations and expect exactly one, and another should confirm that the returned object is the same builder, still typed as the concrete type.

@@ -45,6 +45,19 @@
             return builder;
         }
 
+        /// <summary>
+        /// The condition is checked once, before the merge, so it covers the whole move: either
+        /// every parameter is merged and cleared, or both maps stay as they are.
+        /// </summary>
+        public static T ParamsToPayload<T>(this T builder, Func<bool> condition) where T : IQueryBuilder
+        {
+            if (!condition())
+            {
+                return builder;
+            }
+            return builder.ParamsToPayload();
+        }
+
         public static T PayloadParam<T>(this T query, string name, string value, Func<bool> condition) where T : IQueryBuilder
         {
             if (!condition())
@@ -60,16 +73,46 @@
             return query;
         }
 
+        public static T Header<T>(this T query, string name, string value, Func<bool> condition) where T : IQueryBuilder
+        {
+            if (!condition())
+            {
+                return query;
+            }
+            return query.Header(name, value);
+        }
+
         public static T ContentType<T>(this T query, string contentType) where T : IQueryBuilder
         {
             query.ContentType = contentType;
             return query;
         }
 
+        public static T ContentType<T>(this T query, string contentType, Func<bool> condition) where T : IQueryBuilder
+        {
+            if (!condition())
+            {
+                return query;
+            }
+            return query.ContentType(contentType);
+        }
+
         public static T AcceptCompression<T>(this T query, bool acceptCompression) where T : IQueryBuilder
         {
             query.AcceptCompression = acceptCompression;
             return query;
+        }
+
+        /// <summary>
+        /// A false condition keeps the current setting; it does not switch compression off.
+        /// </summary>
+        public static T AcceptCompression<T>(this T query, bool acceptCompression, Func<bool> condition) where T : IQueryBuilder
+        {
+            if (!condition())
+            {
+                return query;
+            }
+            return query.AcceptCompression(acceptCompression);
         }
 
         /// <summary>
@@ -80,6 +123,18 @@
         {
             query.AllowAutoRedirect = !disableAutoRedirect;
             return query;
+        }
+
+        /// <summary>
+        /// A false condition keeps the current setting; it does not turn redirects back on.
+        /// </summary>
+        public static T DisableAutoRedirect<T>(this T query, bool disableAutoRedirect, Func<bool> condition) where T : IQueryBuilder
+        {
+            if (!condition())
+            {
+                return query;
+            }
+            return query.DisableAutoRedirect(disableAutoRedirect);
         }
 
         public static T UrlEncoder<T>(this T query, Func<string,string> urlEncoder) where T : IQueryBuilder
@@ -96,5 +151,14 @@
             query.SetParametersComparer(comparer);
             return query;
         }
+
+        public static T ParameterComparer<T>(this T query, IComparer<string> comparer, Func<bool> condition) where T : IQueryBuilder
+        {
+            if (!condition())
+            {
+                return query;
+            }
+            return query.ParameterComparer(comparer);
+        }
     }
 }
